Asking for an eye door look's visual name with a value that is not a real look fails as an invalid operation, while asking for its table index with the same value fails as invalid data. The same corrupt value should fail the same way in both: as invalid data, with today's message. Conversely, a real look that either lookup does not cover is a gap in our code, and should fail as an invalid operation that says what is missing instead of calling the look undefined. Names, indices and the refusal to name Clear must stay unchanged.

Both lookups end in a catch-all arm, and the two arms disagree. VisualName throws InvalidOperationException for anything it does not recognise, and TableIndex throws InvalidDataException, yet both build the same text, "Undefined EyeDoorLook" followed by the value. The text says they mean the same thing; only the type differs. Neither exception type derives from the other, so code that treats InvalidDataException as "the input is bad" catches the failure from one lookup and misses it from the other.

In VisualName this also blurs two different causes. The arm just above the catch-all throws InvalidOperationException for Clear, and that is right: Clear is a legitimate look, its name comes from elsewhere, and a caller that asks for it here has made a mistake. A number that matches no member is not a mistake of that sort. It most likely comes from a bad cast or a bad read, and InvalidDataException describes it better. So I align VisualName with TableIndex rather than the other way round.

There is a second inaccuracy in the shared wording. If a member is ever given to EyeDoorLook and one of these switches is not extended, the catch-all reports that member as undefined, by name, which is false. In TableIndex it even blames the data. That sends whoever reads it looking at the input when the missing piece is an arm in the switch. Since I am deciding what the catch-all means anyway, I want it to tell these cases apart: a value outside the enum is bad data, and a defined look without an arm is an invalid operation that says whether the visual name or the table index is missing.

The smallest fix would be to swap the exception type in VisualName alone. That cures the mismatch but leaves the misleading report for an uncovered member, and it leaves two copies of the same decision free to drift again. I prefer one private helper, UnmappedLook, that both catch-all arms throw from. It asks Enum.IsDefined and picks the exception accordingly. It returns the exception instead of throwing it, so each switch arm still reads as a throw. It adds no stored state to the class, and the check only runs once a lookup has already failed.

Take a value such as (EyeDoorLook)200, assuming no member has that number. Today VisualName gives InvalidOperationException with "Undefined EyeDoorLook 200." and TableIndex gives InvalidDataException with the same text. Afterwards both give InvalidDataException with that text, so only the type seen from VisualName moves. EyeOpenSolid still gets index 4, and Clear passed to VisualName still reaches its own arm and gets InvalidOperationException with its present message, because that arm is matched before the catch-all.

Callers that walk TableOrder, or use TableIndex to compute draw addresses, pass real looks and get the same results as now. The one thing to check is whether anything catches InvalidOperationException around VisualName in order to handle a corrupt value; I think that is unlikely, but such a handler would have to catch InvalidDataException instead. The summary on VisualName only says that undefined values "also throw", which puts them on a par with Clear, so it has to state the difference. Exception tags on both methods make the contract plain without reading the arms.

A test should pass one out-of-range value to both lookups and require InvalidDataException with identical messages, and require InvalidOperationException for Clear from VisualName. The uncovered-member case cannot be reached while every member has an arm, so the useful guard there is a test that runs every defined look through TableIndex, and every one but Clear through VisualName, expecting no exception. That test fails as soon as the enum grows without these switches, and the message then names the look and what it lacks.

@@ -26,8 +26,11 @@
     ];
 
     /// <summary>
-    /// Callers must handle Clear before asking for a name; undefined values also throw.
+    /// Callers must handle Clear before asking for a name, so passing it is a caller's mistake.
+    /// An undefined value is bad data instead and fails the same way as in TableIndex.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The look is Clear, or is defined but has no name here.</exception>
+    /// <exception cref="InvalidDataException">The value is not a defined look.</exception>
     internal static string VisualName(EyeDoorLook look) =>
         look switch
         {
@@ -43,13 +46,15 @@
             EyeDoorLook.BottomSwelling => "bottom-swelling",
             EyeDoorLook.BottomSwollen => "bottom-swollen",
             EyeDoorLook.Clear => throw new InvalidOperationException("The eye door's cleared opening is named by its shared clear's identity."),
-            var undefined => throw new InvalidOperationException($"Undefined {nameof(EyeDoorLook)} {undefined}.")
+            _ => throw UnmappedLook(look, "visual name")
         };
 
     /// <summary>
     /// Middle and bottom rows reuse slots 0 to 2 by swelling stage, and Clear shares slot 0 with
     /// EyeClosed, so an index does not identify one look and indices stay within 0 to 4.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The look is defined but has no index here.</exception>
+    /// <exception cref="InvalidDataException">The value is not a defined look.</exception>
     internal static int TableIndex(EyeDoorLook look) =>
         look switch
         {
@@ -58,6 +63,15 @@
             EyeDoorLook.EyeOpen or EyeDoorLook.MiddleSwollen or EyeDoorLook.BottomSwollen => 2,
             EyeDoorLook.EyeFlinching => 3,
             EyeDoorLook.EyeOpenSolid => 4,
-            var undefined => throw new InvalidDataException($"Undefined {nameof(EyeDoorLook)} {undefined}.")
+            _ => throw UnmappedLook(look, "table index")
         };
+
+    /// <summary>
+    /// Builds the failure for a look that a lookup has no arm for. A value outside the enum is bad
+    /// data; a defined look means the lookup was not extended along with the enum.
+    /// </summary>
+    private static Exception UnmappedLook(EyeDoorLook look, string missing) =>
+        Enum.IsDefined(look)
+            ? new InvalidOperationException($"{nameof(EyeDoorLook)} {look} has no {missing}.")
+            : new InvalidDataException($"Undefined {nameof(EyeDoorLook)} {look}.");
 }
